Annexures XXI and XXII stay empty when the dealer is not recorded as a manufacturer, so a reader cannot tell "not applicable" from an annexure that was never filled. Their first data row should carry the usual nil text for such dealers, as it does when no records exist.

ANNEXUREXXI and ANNEXUREXXII only do their work when the dealer's nIsManufacturer reads as 1. Inside that branch an empty result is handled: the nil text goes into the first data row, columns 2 to 9 of row 4 in table 151 and columns 2 to 11 of row 3 in table 152. Outside that branch there is nothing at all, and the summary of ANNEXUREXXI says so outright. The cause is simply that the manufacturer check has no alternative path, so a dealer who fails it gets two annexures that look forgotten rather than nil.

I want the failing case to end in the same visible state as a manufacturer with no rows, so each method gets an else on the manufacturer check that fills the same row and the same columns. I could drop the check and let the record query decide, but then a dealer who is not a manufacturer and still has matching rows would start to see them listed, which is a different decision. The else branch reads NilText for itself, because the field is shared across the annexures and should not depend on which one ran before. That repeats a short query and a loop, but it leaves the manufacturer path exactly as it stands.

Take a dealer whose nIsManufacturer is 0. Under the present lines neither table is written, so row 4 of table 151 and row 3 of table 152 keep whatever the template holds. Under the new lines those rows show the Opt_Annual text in columns 2 to 9 and 2 to 11, with the serial column left alone. For a dealer with the value 1 and no records, the outcome is the same before and after. A dealer with no stored flag probably reads as something other than 1, and so gets the nil text too.

The report calls both methods without using a return value, so no caller has to change, but the finished document does differ for these dealers. The two summaries need rewording, since one of them promises that nothing is written. A test should pin the nil text in the first and last filled columns of each table for a dealer who is not a manufacturer, and check that column 1 is untouched.

@@ -156,8 +156,8 @@
 
         /// <summary>
         /// Lists purchases of 'Capital Goods' in table 151, but only when the dealer's
-        /// nIsManufacturer reads as 1. In any other case, nothing is written, not even the nil
-        /// text.
+        /// nIsManufacturer reads as 1. For any other dealer, the first data row receives the nil
+        /// text instead.
         /// </summary>
         private void ANNEXUREXXI(int TbID, int Row, string RowID, DbConnection Con, KDKWord.KDKWord kd, string WhereString)
         {
@@ -215,11 +215,20 @@
                     }
                 }
             }
+            else
+            {
+                // The annexure does not apply to other dealers, so it is marked as nil.
+                NilText = Con.ExecuteResult("Select cName from tblListFill where cType ='Opt_Annual'");
+                for (int I = 2; I <= 9; I++)
+                {
+                    kd.TableText(151, 4, I, NilText);
+                }
+            }
         }
 
         /// <summary>
         /// Lists tblritc rows in table 152 from row 3, only for manufacturers, and keeps four
-        /// separate totals for the Total row.
+        /// separate totals for the Total row. Any other dealer gets the nil text in row 3.
         /// </summary>
         private void ANNEXUREXXII(int TbID, int Row, string RowID, DbConnection Con, KDKWord.KDKWord kd, string WhereString)
         {
@@ -284,6 +293,15 @@
                     }
                 }
             }
+            else
+            {
+                // As in annexure XXI, other dealers get the nil text.
+                NilText = Con.ExecuteResult("Select cName from tblListFill where cType ='Opt_Annual'");
+                for (int I = 2; I <= 11; I++)
+                {
+                    kd.TableText(152, 3, I, NilText);
+                }
+            }
         }
     }
 }
